Proxy address entries read from AD come as "prefix:address" strings, such as "SMTP:" or "smtp:" followed by the mailbox address. The proxy address type enum documents that SMTP and smtp must be told apart by exact case. Yet nothing next to it turns such an entry into a type and an address, or builds one back. Each caller has to split and match prefixes itself, and can easily get the case rule wrong.

Provide one shared way to do both directions. It should match SMTP and smtp exactly, and match the other known prefixes regardless of case. Unknown or malformed entries should come back as unknown.

The proxy address type enum lists the kinds of addresses an AD account can carry: _UNKNOWN at 0, then _SMTP, _smtp, _sip, _MS, _CCMAIL, _NOTES, _GWISE, _X400 and _UPN up to 9. The summary on it warns that _SMTP and _smtp differ only by case and that any lookup by name must stay case-sensitive. The file offers nothing that performs such a lookup. The AD user sync code assigns values like _smtp and _NOTES, and it probably works them out from the proxyAddresses prefix itself. Any other place that needs the same mapping has to write it again.

Those raw entries do not map cleanly onto the member names. The names carry a leading underscore, so "SMTP" is not a member name at all. The SIP member is spelled _sip, while directories hand out both "SIP:" and "sip:" entries. A matcher that is fully case-sensitive would miss the upper-case SIP form. A matcher that ignores case everywhere would merge the primary SMTP address into the secondary smtp one, which is exactly what the enum comment warns against. So the rule is mixed: exact for the two SMTP spellings, and lenient for everything else. That rule belongs next to the enum, not in each caller.

I considered Enum.TryParse on the prefix with an underscore prepended. It does not fit. In case-sensitive mode it cannot match "SIP" to _sip. In case-insensitive mode it may resolve "Smtp" to either SMTP member. An explicit table avoids both problems, and it keeps the prefix text apart from the C# identifiers. Renaming a member would then never silently change what the parser accepts.

The plan is a small static class beside the enum, named in the same upper-case style as the enums around it. It holds two lookup tables. The first uses StringComparer.Ordinal and holds only "SMTP" and "smtp". The second uses StringComparer.OrdinalIgnoreCase and holds "sip", "MS", "CCMAIL", "NOTES", "GWISE", "X400" and "UPN". A third table maps each type back to its canonical prefix, filled from the other two in the static constructor. The field initializers run before that constructor body, so the tables exist by the time it copies entries across.

Parsing a prefix checks the exact table first and the lenient table second. Whatever matches neither gives _UNKNOWN, and so does a null or empty prefix. Because "SMTP" and "smtp" sit only in the ordinal table, a mixed-case "Smtp" falls through both tables and yields _UNKNOWN. I prefer that to a guess about whether it means the primary or the secondary address.

Splitting a whole entry is a TryParse that gives back the type and the address part. The separator is the first ':' only, because SIP and X400 addresses can contain more punctuation after the prefix. When the input is null or empty, or has no colon, or starts with the colon, there is no prefix. In those cases the method returns false with _UNKNOWN, and the address is the input unchanged, so a caller that wants to log the raw value still has it. When a prefix exists but is not recognised, the method still returns false with _UNKNOWN. The address then is the text after the colon, since the split itself succeeded.

Two examples show the values. Today, "SMTP:" followed by an address has no helper that gives a type, and the name lookup the comment hints at would need "_SMTP" with the underscore. With the new class, TryParse on that entry returns true with _SMTP and the text after the first colon. "SIP:" followed by an address returns true with _sip through the lenient table. "Smtp:" followed by an address returns false with _UNKNOWN. An entry with no colon at all, or one beginning with ":", returns false with _UNKNOWN, and the address is the whole input.

The reverse direction matters as well, because the sync job may write proxy addresses back or compare them against ones it builds. GetPrefix returns the canonical prefix for a type. That is "SMTP" for _SMTP, "smtp" for _smtp, and "sip" for _sip, following how the enum itself spells that member. For _UNKNOWN, or a value cast from an integer that is not a member, it returns null. Format joins prefix, separator and address. For a type without a prefix it throws ArgumentOutOfRangeException, because a string like ":address" would be worse than a clear failure.

Because the primary/secondary split is the one thing the enum comment stresses, I also want a direct way to ask whether an entry is the primary mail address. IsPrimarySmtp parses the entry and compares the result with _SMTP by value. It is true only for the exact upper-case prefix.

Nothing already defined changes. The enum members and their numeric values stay as they are, so the lines that assign _smtp and _NOTES still compile and mean the same thing. The destination-type comparison in the TMIA retriever is unrelated and untouched. The new class is additive, and existing callers can move over to it when convenient.

The Dictionary type needs System.Collections.Generic, so that import comes along. StringComparer and ArgumentOutOfRangeException come from System, which is already imported.

The summary on the enum currently speaks of "lookup by name" in the abstract. I will extend it to say that the new class implements that lookup: exact for SMTP and smtp, case-insensitive for the others. That way whoever reads the warning also finds the sanctioned way to follow it.

A few edge cases are worth stating. Whitespace around the prefix is not trimmed, so " SMTP:" gives _UNKNOWN. AD does not emit that form, and trimming would hide malformed data. The tables are filled once in the static constructor and only read afterwards, so concurrent reads from several sync threads are safe. Adding a new proxy type later means one more line in the constructor and a new enum member at the end, so no existing value shifts.

A test should pin down several cases. "SMTP:" and "smtp:" entries must give _SMTP and _smtp respectively. "SIP:", "sip:" and "notes:" must give _sip, _sip and _NOTES. "Smtp:" must give false with _UNKNOWN. An entry without a colon and one starting with a colon must give false with the input echoed as the address. An X400 entry whose address holds further punctuation must keep everything after the first colon. Format of _SMTP with an address must give back the same "SMTP:" string that TryParse accepts. Format of _UNKNOWN must throw, and IsPrimarySmtp must be true only for the upper-case form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using log4net;
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// _SMTP (1) and _smtp (2) differ only by case. Any lookup by name must stay case-sensitive
-        /// to tell them apart.
+        /// to tell them apart. CALLEDOR_AD_PROXY_ADDRESS does that lookup for "prefix:address"
+        /// entries: SMTP and smtp match exactly, every other prefix matches regardless of case.
         /// </summary>
         _UNKNOWN = 0,
         _SMTP = 1,
@@ -57,6 +59,121 @@
         _X400 = 8,
         _UPN = 9,
 
+    }
+
+    /// <summary>
+    /// Reads and builds entries of an AD proxyAddresses attribute, which have the form "prefix:address".
+    /// SMTP and smtp are matched case-sensitively (primary and secondary mail address); every other
+    /// prefix is matched regardless of case, so SIP and sip both give _sip. Anything else gives _UNKNOWN.
+    /// </summary>
+    public static class CALLEDOR_AD_PROXY_ADDRESS
+    {
+        /// <summary>
+        /// Separates the prefix from the address. Only the first one counts; the address may contain more.
+        /// </summary>
+        public const char PrefixSeparator = ':';
+
+        private static readonly Dictionary<string, CALLEDOR_AD_PROXY_ADDRESS_TYPE> s_caseSensitivePrefixes =
+            new Dictionary<string, CALLEDOR_AD_PROXY_ADDRESS_TYPE>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, CALLEDOR_AD_PROXY_ADDRESS_TYPE> s_caseInsensitivePrefixes =
+            new Dictionary<string, CALLEDOR_AD_PROXY_ADDRESS_TYPE>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<CALLEDOR_AD_PROXY_ADDRESS_TYPE, string> s_prefixesByType =
+            new Dictionary<CALLEDOR_AD_PROXY_ADDRESS_TYPE, string>();
+
+        static CALLEDOR_AD_PROXY_ADDRESS()
+        {
+            s_caseSensitivePrefixes.Add("SMTP", CALLEDOR_AD_PROXY_ADDRESS_TYPE._SMTP);
+            s_caseSensitivePrefixes.Add("smtp", CALLEDOR_AD_PROXY_ADDRESS_TYPE._smtp);
+
+            s_caseInsensitivePrefixes.Add("sip", CALLEDOR_AD_PROXY_ADDRESS_TYPE._sip);
+            s_caseInsensitivePrefixes.Add("MS", CALLEDOR_AD_PROXY_ADDRESS_TYPE._MS);
+            s_caseInsensitivePrefixes.Add("CCMAIL", CALLEDOR_AD_PROXY_ADDRESS_TYPE._CCMAIL);
+            s_caseInsensitivePrefixes.Add("NOTES", CALLEDOR_AD_PROXY_ADDRESS_TYPE._NOTES);
+            s_caseInsensitivePrefixes.Add("GWISE", CALLEDOR_AD_PROXY_ADDRESS_TYPE._GWISE);
+            s_caseInsensitivePrefixes.Add("X400", CALLEDOR_AD_PROXY_ADDRESS_TYPE._X400);
+            s_caseInsensitivePrefixes.Add("UPN", CALLEDOR_AD_PROXY_ADDRESS_TYPE._UPN);
+
+            foreach (KeyValuePair<string, CALLEDOR_AD_PROXY_ADDRESS_TYPE> entry in s_caseSensitivePrefixes)
+            {
+                s_prefixesByType.Add(entry.Value, entry.Key);
+            }
+            foreach (KeyValuePair<string, CALLEDOR_AD_PROXY_ADDRESS_TYPE> entry in s_caseInsensitivePrefixes)
+            {
+                s_prefixesByType.Add(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type for a prefix without separator, or _UNKNOWN if it matches none.
+        /// </summary>
+        public static CALLEDOR_AD_PROXY_ADDRESS_TYPE ParsePrefix(string prefix)
+        {
+            CALLEDOR_AD_PROXY_ADDRESS_TYPE type;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return CALLEDOR_AD_PROXY_ADDRESS_TYPE._UNKNOWN;
+            }
+            if (s_caseSensitivePrefixes.TryGetValue(prefix, out type) ||
+                s_caseInsensitivePrefixes.TryGetValue(prefix, out type))
+            {
+                return type;
+            }
+            return CALLEDOR_AD_PROXY_ADDRESS_TYPE._UNKNOWN;
+        }
+
+        /// <summary>
+        /// Splits a "prefix:address" entry. Returns false with _UNKNOWN when the prefix is missing or
+        /// unknown; address is then the text after the separator, or the whole input if there is no prefix.
+        /// </summary>
+        public static bool TryParse(string proxyAddress, out CALLEDOR_AD_PROXY_ADDRESS_TYPE type, out string address)
+        {
+            type = CALLEDOR_AD_PROXY_ADDRESS_TYPE._UNKNOWN;
+            address = proxyAddress;
+            if (string.IsNullOrEmpty(proxyAddress))
+            {
+                return false;
+            }
+            int separator = proxyAddress.IndexOf(PrefixSeparator);
+            if (separator <= 0)
+            {
+                return false;
+            }
+            address = proxyAddress.Substring(separator + 1);
+            type = ParsePrefix(proxyAddress.Substring(0, separator));
+            return type != CALLEDOR_AD_PROXY_ADDRESS_TYPE._UNKNOWN;
+        }
+
+        /// <summary>
+        /// True only for an entry with the exact primary prefix SMTP.
+        /// </summary>
+        public static bool IsPrimarySmtp(string proxyAddress)
+        {
+            CALLEDOR_AD_PROXY_ADDRESS_TYPE type;
+            string address;
+            return TryParse(proxyAddress, out type, out address) && type == CALLEDOR_AD_PROXY_ADDRESS_TYPE._SMTP;
+        }
+
+        /// <summary>
+        /// Returns the canonical prefix of a type, or null for _UNKNOWN and undefined values.
+        /// </summary>
+        public static string GetPrefix(CALLEDOR_AD_PROXY_ADDRESS_TYPE type)
+        {
+            string prefix;
+            return s_prefixesByType.TryGetValue(type, out prefix) ? prefix : null;
+        }
+
+        /// <summary>
+        /// Builds a "prefix:address" entry. Throws for a type that has no prefix.
+        /// </summary>
+        public static string Format(CALLEDOR_AD_PROXY_ADDRESS_TYPE type, string address)
+        {
+            string prefix = GetPrefix(type);
+            if (prefix == null)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No proxy address prefix for this type");
+            }
+            return prefix + PrefixSeparator + address;
+        }
     }
 
     /// <summary>
